The collider outline only works for box and polygon colliders. An object with a circle collider gets a LineRenderer styled with the chosen color and width, but no outline that follows the circle, so round triggers and bodies cannot be seen the way boxes and polygons can. Circle colliders should get a closed ring drawn once at start, centred and sized the way the physics circle is, including the collider offset and the object's position, rotation and scale. The smoothness of that ring should be adjustable from the inspector and should never drop to a degenerate shape.

Today `CreateColliderLine` picks a branch by the exact runtime type of the collider. `BoxCollider2D` gets five world-space points around `transform.position`, and `PolygonCollider2D` gets the points of path 0 plus a repeat of vertex 0, with `useWorldSpace` turned off. Any other type falls through both `else if` checks, so nothing sets positions for a `CircleCollider2D`. The component is still added and styled in `Start`, which makes the gap quiet: there is no error, just a line that does not outline the collider. Circles are the most common collider after boxes, so this is the obvious hole to close next.

A circle has no vertices, so the outline has to be approximated by a polygon. That means a segment count, and the number of segments is a matter of taste. Small circles look fine with a handful, large ones need more. I want it on the inspector next to `lineColor` and `lineWidth`, as a public `circleSegments` field with a default of 32, which reads as a circle at ordinary sizes without making the LineRenderer heavy.

The main decision is which space to draw in. The polygon branch draws in local space and lets the LineRenderer apply the transform. For a circle that would be wrong whenever the scale is uneven, because the local-space points would be stretched into an ellipse. Unity's physics keeps a `CircleCollider2D` round and sizes its radius by the larger absolute axis of the world scale, as far as I know. The box branch's approach of using `transform.position` and adding the offset unscaled is also not what I want to copy, because it ignores rotation and scale on the offset. So I compute the centre with `transform.TransformPoint(circle.offset)`, which carries the offset through position, rotation and scale. I compute the radius as `circle.radius` times the larger of `Mathf.Abs(transform.lossyScale.x)` and `Mathf.Abs(transform.lossyScale.y)`, and I draw in world space. Because the polygon branch switches `useWorldSpace` off, and the box branch relies on the default, I set `useWorldSpace = true` explicitly in the circle path so it does not depend on what state the renderer is in.

I put the circle drawing in its own private method, `SetCirclePositions`, and call it from a new `else if` after the polygon branch. The other branches build their points inline, but the circle's centre, radius and loop are self-contained, and keeping them apart keeps `CreateColliderLine` a simple dispatch on type. The dispatch uses the same `GetType() == typeof(...)` comparison as the existing branches, so the matching rule does not change. A subclass still would not match, the same as for boxes and polygons.

The closing point follows the existing convention. Box and polygon both repeat their first point at the end so the line closes, so the ring gets `segments + 1` positions. The loop runs `i` from 0 to `segments` inclusive and uses `i % segments` for the angle. The last position is then computed from angle 0 exactly, not from 2π, so it lands on the first point without floating-point drift. Each point is `center.x + cos(angle) * radius`, `center.y + sin(angle) * radius`, with `center.z`, which keeps the ring at the object's depth.

Edge cases. A segment count below 3 would give a line or a point, not a shape, and 0 would divide by zero in the angle. I guard this in two ways. `OnValidate` raises inspector values below 3 to 3, so the field never shows a useless value in the editor. `OnValidate` does not run for values set from code in a built player, so `SetCirclePositions` also takes `Mathf.Max(3, circleSegments)` before using it. Negative scale is handled by the absolute values. A zero radius just collapses the ring onto the centre, which is honest about the collider.

Two examples. Take a circle of radius 0.5 with offset (0,0) on an object at (2,1,0) with scale (2,1,1), and the default 32 segments. Today nothing in `CreateColliderLine` touches the renderer for it. With the change, the radius becomes 0.5 × 2 = 1, the centre is (2,1,0), and there are 33 positions. Position 0 is (3,1,0), position 8 is about (2,2,0), and position 32 is (3,1,0) again. Now give the same object an offset of (1,0) and a rotation of 90° about z. `TransformPoint` scales the offset to (2,0) and rotates it to (0,2), so the centre is (2,3,0). The box branch's unscaled, unrotated addition would have put it at (3,1), well off the physics circle.

The header comment describes which collider types are drawn and in what space. It says other types get no positions and that movement does not redraw the box line, so it needs mending. Circles now get a closed ring of `circleSegments` points in world coordinates, sized like the physics circle. The note about movement now covers the circle line too, because it is also drawn once at start in world space and will not follow the object.

Existing callers are unaffected. The tests add `ColliderLine` to a box and a square, which presumably carry box colliders, and those still take the unchanged box branch. The new field has a default, so components created with `AddComponent` get a usable ring count without any setup. No existing name changes. `lineColor`, `lineWidth`, `Start`, `Update` and `OnRenderObject` keep their meaning.

A test should put a `CircleCollider2D` on an object with a known position, offset and uneven scale, then add `ColliderLine` and let `Start` run. It should check that `positionCount` is `circleSegments + 1`, that the first and last positions match, and that every position lies at the expected world radius from the transformed offset. A second case should set `circleSegments` to 1 before `Start` and confirm that 4 positions are produced.

@@ -2,8 +2,9 @@
  * ColliderLine draws the outline of its object's 2D collider once, at Start, with a LineRenderer
  * it adds and styles from the inspector color and width. Box colliders get a closed rectangle in
  * world coordinates around the transform. Polygon colliders get the points of their first path,
- * closed, in the object's own space. Other collider types get no positions, and later movement of
- * the object does not redraw the box line.
+ * closed, in the object's own space. Circle colliders get a closed ring of circleSegments points in
+ * world coordinates, sized the way the physics engine sizes the circle. Other collider types get no
+ * positions, and later movement of the object does not redraw the box or circle line.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 
     public Color lineColor;
     public float lineWidth;
+    // Number of straight pieces used to approximate a circle collider; fewer than 3 is raised to 3.
+    public int circleSegments = 32;
     private Collider2D collider2d;
     private LineRenderer colliderLine;
 
@@ -26,6 +29,15 @@
         colliderLine.startColor = colliderLine.endColor = lineColor;
         colliderLine.startWidth = colliderLine.endWidth = lineWidth;
         CreateColliderLine(collider2d);
+    }
+
+    // Keeps the inspector value usable as a polygon segment count.
+    void OnValidate()
+    {
+        if (circleSegments < 3)
+        {
+            circleSegments = 3;
+        }
     }
 
     // Update is called once per frame
@@ -84,6 +96,29 @@
             }
 
         }
+        else if (collider2d.GetType() == typeof(CircleCollider2D))
+        {
+            CircleCollider2D circle = (CircleCollider2D)collider2d;
+            SetCirclePositions(circle);
+        }
+    }
+
+    private void SetCirclePositions(CircleCollider2D circle)
+    {
+        // The physics circle is centred on the offset carried through the whole transform and
+        // scaled by the larger absolute axis of the world scale, so the ring matches it even
+        // when the object is rotated or scaled unevenly.
+        int segments = Mathf.Max(3, circleSegments);
+        Vector3 center = transform.TransformPoint(circle.offset);
+        float radius = circle.radius * Mathf.Max(Mathf.Abs(transform.lossyScale.x), Mathf.Abs(transform.lossyScale.y));
+        colliderLine.useWorldSpace = true;
+        // One extra point repeats the first so the ring closes, as the box and polygon lines do.
+        colliderLine.positionCount = segments + 1;
+        for (int i = 0; i <= segments; i++)
+        {
+            float angle = 2f * Mathf.PI * (i % segments) / segments;
+            colliderLine.SetPosition(i, new Vector3(center.x + Mathf.Cos(angle) * radius, center.y + Mathf.Sin(angle) * radius, center.z));
+        }
     }
 
 
